When the registry answers a failed request with a Retry-After of two minutes or more, the client ignores it and retries after a few seconds, well inside the period the server asked it to stay away. A long unattended sync would rather wait. Let whoever constructs the client choose how long a hint it will accept, leaving today's behaviour for anyone who does not choose.

The wait before a retry is settled in one expression: a Retry-After value counts only if it is greater than zero and less than a hard-coded `TimeSpan.FromMinutes(2)`. Anything else falls to `Math.Pow(2, attempt)` seconds. That is sensible for a caller who wants an answer soon, but it treats a long hint as if there were none. The retries then land while the server is probably still refusing, so they are likely to be wasted. A catalogue sync that takes its client ready-made and walks many registrations could well afford the longer wait, yet nothing in the constructor lets its owner say so.

With a hint of 300 s on attempt 2, the present condition is false because 300 s is not below 120 s, so the delay is 4 s. With a limit of ten minutes the same hint passes and the delay is 300 s. With no limit given, the field holds two minutes and the result is still 4 s. A 30 s hint gives 30 s in both the default and the ten-minute case.

I make this a constructor setting because the constructor already takes `delay`, which governs the same waits, and because patience belongs to the job the client serves, not to a single request. Raising the fixed two minutes for everybody would be simpler, but it could stall callers who count on a quick failure. Clamping a long hint down to the limit is another possibility; it would still retry too early, and it would change what happens by default. The new parameter goes last and is optional, so a construction that passes the `HttpClient`, the key and a named `baseUrl` compiles and behaves as before.

The comparison stays strict. A hint of exactly 120 s falls back to backoff today and has to keep doing so under the default, so the parameter is documented as a bound that hints must be shorter than, and I call it a limit instead of a maximum. Zero is a meaningful value: no hint can lie between zero and zero, so every retry uses backoff. A negative limit makes no sense and is refused. At the upper end, the default wait is `Task.Delay`, which not every runtime accepts beyond `int.MaxValue` milliseconds, so a larger limit is refused at construction, before a huge hint can blow up in the middle of a retry. The comment beside the delay rule names two minutes as fixed and needs rewording.

Tests can pass a recording `delay` and read the spans it receives. They should pin 300 s giving exponential backoff by default and 300 s under a ten-minute limit, a hint equal to the limit falling back, zero ignoring a 30 s hint, and `ArgumentOutOfRangeException` for a negative or oversized limit. A long limit does mean that each retry may wait nearly that long, but the wait receives the cancellation token, so a caller can still stop it.

@@ -60,15 +60,25 @@
         /// Every retry wait goes through this, so a cancelled token also stops a pending wait.
         /// </summary>
         private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+        /// <summary>Retry-After limit used when the constructor is given none.</summary>
+        private static readonly TimeSpan DefaultRetryAfterLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A Retry-After hint is followed only when it is shorter than this.
+        /// </summary>
+        private readonly TimeSpan _retryAfterLimit;
 
         /// <param name="delay">Wait used between retries. Defaults to <see cref="Task.Delay(TimeSpan, CancellationToken)"/>;
         /// tests pass a no-op so that driving a 503 through its retry ladder does not cost real seconds.</param>
+        /// <param name="retryAfterLimit">Retry-After hints shorter than this are waited out; a hint of this
+        /// length or more is ignored in favour of exponential backoff. Defaults to two minutes. Zero ignores
+        /// every hint. Each retry can wait almost this long, so raise it only for unattended work.</param>
         public EnvirondecApiClient(
             HttpClient http,
             string subscriptionKey,
             ILogger logger = null,
             string baseUrl = DefaultBaseUrl,
-            Func<TimeSpan, CancellationToken, Task> delay = null)
+            Func<TimeSpan, CancellationToken, Task> delay = null,
+            TimeSpan? retryAfterLimit = null)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             // A null key becomes empty, which makes IsConfigured false, so SendAsync fails every
@@ -81,6 +91,11 @@
             // The default waits for real and observes the token, so a cancelled wait throws out of
             // the retry loop.
             _delay = delay ?? ((t, ct) => Task.Delay(t, ct));
+            // Not every runtime's Task.Delay accepts more than int.MaxValue milliseconds, so a
+            // larger limit is refused here instead of letting a huge hint throw mid-retry.
+            if (retryAfterLimit < TimeSpan.Zero || retryAfterLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(retryAfterLimit));
+            _retryAfterLimit = retryAfterLimit ?? DefaultRetryAfterLimit;
         }
 
         /// <summary>False when no subscription key is configured; every call then fails fast rather than
@@ -268,10 +283,11 @@
                     wait = null;
                 }
 
-                // Retry-After is honoured only when it lies strictly between zero and two minutes.
-                // A 30 s hint waits 30 s, but a 5-minute hint on attempt 2 falls back to 2^2 = 4
-                // s.
-                TimeSpan delay = wait.HasValue && wait.Value > TimeSpan.Zero && wait.Value < TimeSpan.FromMinutes(2)
+                // Retry-After is honoured only when it lies strictly between zero and
+                // _retryAfterLimit. Under the default two minutes a 30 s hint waits 30 s, but a
+                // 5-minute hint on attempt 2 falls back to 2^2 = 4 s. Under a 10-minute limit the
+                // same 5-minute hint is waited out in full.
+                TimeSpan delay = wait.HasValue && wait.Value > TimeSpan.Zero && wait.Value < _retryAfterLimit
                     ? wait.Value
                     : TimeSpan.FromSeconds(Math.Pow(2, attempt));   // 2 s, 4 s, 8 s
 
